The upgrade station's planar shadow is set up wrongly whenever one of its meshes uses more than one effect. The shadow pass picks effect settings by mesh position, but those settings are stored one per effect across all meshes. Some effects then get the shadow parameters twice, while others never get the flattened bones, shadow bounds or alpha and still draw with the shadow technique. That gives stray or misplaced shadow geometry. Every effect of every mesh should receive the shadow parameters before that mesh is drawn, for any mix of meshes and effects.

In LoadContent the effect settings are built by walking `model.Meshes` and, inside each mesh, every entry of `mesh.Effects`. Each effect gets one `EffectParameterSettings`, so `effectParameterSettings` is a flat array with one entry per effect, in mesh order. `DrawShadow` then loops `i` over `model.Meshes.Count` and reads `effectParameterSettings[i]`. The comment above that read already admits the mismatch: the entries line up only when each mesh has exactly one effect. The inner loop still sets `ShadowTechnique` on every effect of mesh `i`, so technique and parameters fall out of step as soon as a mesh has two effects.

Here is an example. Mesh 0 has two effects and mesh 1 has one, so the array holds m0e0, m0e1 and m1e0 at 0, 1 and 2. Today mesh 0 reads entry 0 and mesh 1 reads entry 1. Entry 1 belongs to mesh 0's second effect, which gets the shadow values a second time. Mesh 1's only effect, entry 2, is never touched. It is switched to `ShadowTechnique` but keeps `skinTransforms` as its bones, from the last `Draw`. It also keeps whatever `ShadowBounds` and `Alpha` it had. That mesh draws unflattened with the shadow technique. The old code never goes out of range when every mesh has at least one effect. The failure is silent.

I want to know, for each mesh, where its run of effects starts in the flat array. I will record that while the array is built. A new private `int[] meshEffectOffsets` is sized to `model.Meshes.Count`. Before a mesh's effects are added, its slot gets `effectList.Count`. To have the mesh index at hand, I replace the outer `foreach` in LoadContent with an index loop over `model.Meshes`. The inner `foreach` over `mesh.Effects` and its three calls stay as they are. The order of entries in `effectParameterSettings` therefore does not change, and `UpdateAnimatedModelParameters`, which walks the whole array, behaves as before. LoadContent already has a later loop named `meshIndex`. Sibling loops may reuse the name, and the `mesh` local lives only inside the loop body, so nothing clashes.

I could instead keep a running counter inside `DrawShadow`, increasing it once per effect. That depends on the same enumeration order as the build loop, so it would work. But it silently rebuilds a mapping that LoadContent already knows, and any future pass that needs one mesh's settings would have to do it again. Storing the offsets where the array is built keeps the mapping in one place. I also considered keeping a list of settings per mesh. That would change the shape of `effectParameterSettings`, which the base class probably owns and other code probably walks, so I leave it flat.

In `DrawShadow` the per-mesh body becomes a loop over `mesh.Effects`. For effect `e` of mesh `i`, it takes `effectParameterSettings[meshEffectOffsets[i] + e]`. It sets `ShadowBounds`, the shadow bones, `View`, `Projection` and `Alpha` as today, and switches that effect to `ShadowTechnique`. After the loop the mesh is drawn once. In the example the offsets are 0 and 2. Mesh 0 sets entries 0 and 1, and mesh 1 sets entry 2. Every effect now has the flattened bones and the bounds that match its technique. With one effect per mesh the offsets are 0, 1, 2 and so on. The same entries are set with the same values as today, so single-effect models draw identically.

The comment that describes the mismatch becomes false, so I replace it with one that explains the offset lookup. The note that Bones and the technique are overwritten, and that `Draw` restores them, is still true and stays. `shadowTransforms`, `ShadowBounds`, the plane and the light direction are untouched. The two callers need nothing new: GameLevel still constructs the station and calls LoadContent with the same arguments, and GameMgr still calls `DrawShadow(graphics, camera)`.

One edge case is a mesh with no effects. Its offset equals the offset of the next mesh, and the inner loop simply does not run, so nothing is read out of range. `DrawShadow` can only be called after LoadContent has filled the offsets. This is true today for `skinTransforms` and `shadowTransforms` as well, so no new ordering requirement appears.

A test should load a model where at least one mesh carries two effects. It should then check, after `DrawShadow`, that every entry in `effectParameterSettings` holds the shadow bones and `ShadowBounds`, and that every effect's current technique is `ShadowTechnique`. A second case with one effect per mesh should show the same entries set as before.

@@ -29,6 +29,8 @@
 		private BSPLoader.Level.CollisionModel collisionModel;
 		private TextureCube cubeMap;
 		private VertexBufferBinding[] VertexBuffers = new VertexBufferBinding[2];
+		// For each mesh, the index in effectParameterSettings of that mesh's first effect.
+		private int[] meshEffectOffsets;
 
 		public UpgradeStation(GameMgr gameMgr)
 			: base(gameMgr)
@@ -109,9 +111,15 @@
 
 			List<EffectParameterSettings> effectList = new List<EffectParameterSettings>();
 			EffectParameterSettings effectSettings;
-
-			foreach (ModelMesh mesh in model.Meshes)
-			{
+			meshEffectOffsets = new int[model.Meshes.Count];
+
+			for (int meshIndex = 0; meshIndex < model.Meshes.Count; meshIndex++)
+			{
+				ModelMesh mesh = model.Meshes[meshIndex];
+				// Remember where this mesh's effects start in the flat list, so passes that walk
+				// the model mesh by mesh can find every one of its entries.
+				meshEffectOffsets[meshIndex] = effectList.Count;
+
 				foreach (Effect _effect in mesh.Effects)
 				{
 					effectSettings = new EffectParameterSettings(_effect, (int)EffectSettings.EffectNames.MaxEffectParameters);
@@ -361,22 +369,24 @@
 
 			for (int i = 0; i < model.Meshes.Count; i++)
 			{
-				// This indexes by mesh, but the array has one entry per effect, in mesh order.
-				// Entries line up only when each mesh has exactly one effect.
-				EffectParameterSettings effectParameters = effectParameterSettings[i];
-				effectParameters.SetValue((int)EffectSettings.EffectNames.ShadowBounds, ShadowBounds);
-				// Bones and the technique are overwritten here. Draw sets skinTransforms and
-				// DefaultTechnique again, so each pass must set its own before drawing.
-				effectParameters.SetValue((int)EffectSettings.EffectNames.Bones, shadowTransforms);
-				effectParameters.SetValue((int)EffectSettings.EffectNames.View, camera.View);
-				effectParameters.SetValue((int)EffectSettings.EffectNames.Projection, camera.Projection);
-				effectParameters.SetValue((int)EffectSettings.EffectNames.Alpha, 0.8f);
-
-				for (int e = 0; e < model.Meshes[i].Effects.Count; e++)
-				{
-					model.Meshes[i].Effects[e].CurrentTechnique = model.Meshes[i].Effects[e].Techniques["ShadowTechnique"];
-				}
-				model.Meshes[i].Draw();
+				ModelMesh mesh = model.Meshes[i];
+
+				for (int e = 0; e < mesh.Effects.Count; e++)
+				{
+					// The array has one entry per effect, in mesh order; this mesh's effects
+					// start at meshEffectOffsets[i], so every effect gets the shadow values.
+					EffectParameterSettings effectParameters = effectParameterSettings[meshEffectOffsets[i] + e];
+					effectParameters.SetValue((int)EffectSettings.EffectNames.ShadowBounds, ShadowBounds);
+					// Bones and the technique are overwritten here. Draw sets skinTransforms and
+					// DefaultTechnique again, so each pass must set its own before drawing.
+					effectParameters.SetValue((int)EffectSettings.EffectNames.Bones, shadowTransforms);
+					effectParameters.SetValue((int)EffectSettings.EffectNames.View, camera.View);
+					effectParameters.SetValue((int)EffectSettings.EffectNames.Projection, camera.Projection);
+					effectParameters.SetValue((int)EffectSettings.EffectNames.Alpha, 0.8f);
+
+					mesh.Effects[e].CurrentTechnique = mesh.Effects[e].Techniques["ShadowTechnique"];
+				}
+				mesh.Draw();
 
 			}
 
